The thumbnail preview asks the shell for a picture only once, at whatever size the control has at load time. That can be before the host has applied its bounds, so a preview that then grows keeps a small picture in the middle of a large empty area. When the view becomes larger than its picture, a picture suited to the new size should appear shortly after resizing stops. Dragging a border must not query the shell at every step, shrinking should not query it at all, and a failed attempt must leave the present picture in place.

The request size is fixed at one moment. DrawToBitmap builds its NativeSize from this.Width and this.Height, and LoadContent reaches it only while _image is null. Once a picture is stored, no resize leads back to the shell. The comment above the size says as much: in the DoPreview path the load comes before OnStarted applies the host bounds, and later resizes only work with the stored bitmap. So the normal order of events can ask for the wrong size.

The effect shows in OnPaint. When the picture is smaller than the control both ways, it is centred at its own size and never enlarged. Suppose the control is 300 by 300 at load and the shell returns 300 by 200. The host then makes the view 800 by 600. Both comparisons hold, x becomes 250 and y becomes 200, and the user sees a 300 by 200 picture with wide margins, although the shell may well be able to produce a bigger one.

Stretching the stored bitmap in OnPaint would be the cheapest answer, but it only trades a small picture for a blurred one. It would also enlarge pictures that are small by nature, which the centring clearly means to avoid. Loading later is no answer either: the order of loading and sizing belongs to the host side, and it would do nothing for a user who widens the pane afterwards. Asking again at the new size is what actually yields more detail.

The condition for asking again should be the one painting already uses. If the picture reaches the control's width or height, it already fills the view in one direction and a larger one gains nothing. Only when it is smaller both ways is there room to use. I therefore put that comparison into IsPictureSmaller and let both OnPaint and the new check call it, so the two cannot drift apart. The result of the comparison in OnPaint is unchanged.

That condition alone is not enough. Some files have no larger picture to give, and they would satisfy it after every resize. So I remember the size last asked for in _requestedSize and ask again only when the control exceeds it in width or height. Take a 64 by 64 picture that was requested at 300 by 300. Growing the view to 800 by 600 causes one more request. If 64 by 64 comes back again, moving to 700 by 500 causes none, because neither side exceeds 800 by 600. Growing to 900 by 600 does, since 900 is more than 800.

I set _requestedSize before calling the shell, not after it. If the extraction throws or returns nothing, that size still counts as tried, and the next tick does not repeat a failing call. Further growth gives it another chance, which seems a fair balance between persistence and wasted work.

Resizing arrives as a stream of events while a border is dragged, and each shell request may be slow. OnResize therefore stops a timer every time and starts it again only if a larger picture is due. The request happens 250 milliseconds after the last step. If the user shrinks the view back before then, the stop takes effect and nothing is asked. I use the Windows Forms timer because its tick arrives on the thread with the message loop, which is where _image is painted, so no lock is needed. The price is that a slow extraction still holds that thread for its duration, just as the first load probably does.

To run the extraction from two places, I take the shell work out of LoadContent and put it in ExtractImage, which takes the size and returns a Bitmap or null. The sequence stays as it is: desktop folder, ParseDisplayName, BindToParent, DrawToBitmap, release of the parent, freeing of the pidl, then the managed copy and DeleteObject. LoadContent still does nothing when a picture exists, still asks at its present size, and still invalidates afterwards. DrawToBitmap gets the size as a parameter instead of reading the control.

The refreshed picture has to earn its place. The tick handler swaps it in only if it is wider or taller than the current one; otherwise it disposes it and leaves the screen alone. With the first example, assume the shell answers the 800 by 600 request with 800 by 533. That is larger, so the 300 by 200 bitmap is disposed and the new one stored. In OnPaint, 800 is not less than 800, so the picture is no longer centred at its own size but goes through the scaling path, where it should fill the full width.

There is one ordering risk. A call into a shell extractor can let window messages through while it waits, so the document might be unloaded, or another one loaded, before ExtractImage returns. The handler keeps the bitmap it started with in a local and compares it with _image afterwards. If they differ, the late result is disposed. That comparison comes first in the condition, so the size of an already disposed bitmap is never read.

Unloading also needs attention. UnloadDocument stops the timer next to disposing the picture, so no pending request survives the document. Even if a tick did arrive, the check begins with _image being null and returns at once. _requestedSize needs no reset there, because LoadContent writes it before every first extraction. Dispose releases the timer and then calls the base version, since the timer is not a child control and nothing else would release it.

I create the timer in a field initializer rather than in the constructor. In C# those run before the base constructor, so a resize raised while the base class sets itself up still finds a timer to stop. With no picture loaded at that point, nothing is started. The constructor itself only sets the interval and attaches the handler.

A failed first load stays as it is. If LoadContent leaves _image null, resizing does not try again and only the background is painted. Retrying there would mean repeated requests for files that the shell cannot picture at all, and the missing picture is a separate question from a picture that is too small. The errors swallowed in the tick handler follow the same habit as the rest of the class, and here they leave the existing picture visible.

A test would need an extractor whose answers can be controlled, or a known image file on a machine with a shell. It should pin down that growing from 300 by 300 to 800 by 600 gives one request at the larger size after the pause, however many steps the resize takes. It should also check that shrinking gives none, that an equally small answer keeps the old bitmap, and that unloading during the pause leads to no request. The part I would still check by hand is the DoPreview path, where I expect the host bounds to raise OnResize after the load.

@@ -1,9 +1,10 @@
 /*
- * Shows a shell-produced picture of the file at FilePath. LoadContent parses the path through the
+ * Shows a shell-produced picture of the file at FilePath. ExtractImage parses the path through the
  * desktop folder and binds to the item's parent folder. DrawToBitmap then asks that folder for an
  * ICache object for the child item and calls Query, then Initialize, to get a native bitmap
  * handle. That handle becomes a managed Bitmap, and the handle is then deleted. Painting and
- * unloading follow the same centre-or-shrink scheme as the other viewers.
+ * unloading follow the same centre-or-shrink scheme as the other viewers. When the control
+ * outgrows the picture, a larger one is requested once resizing has settled.
  */
 using System;
 
@@ -18,11 +19,17 @@
 	internal class ThumbnailViewer : HostedViewControl
 	{
 		private Bitmap _image;
+		// The size last asked of the shell, whether or not it delivered a picture that large.
+		private Size _requestedSize;
+		private readonly Timer _refineTimer = new Timer();
 
 		internal ThumbnailViewer()
-		{ }
-
-		private unsafe IntPtr DrawToBitmap(IShellFolderNative folder, IntPtr pidl)
+		{
+			_refineTimer.Interval = 250;
+			_refineTimer.Tick += OnRefineTick;
+		}
+
+		private unsafe IntPtr DrawToBitmap(IShellFolderNative folder, IntPtr pidl, Size requested)
 		{
 			ICache extractor = null;
 			try
@@ -40,10 +47,9 @@
 				IntPtr bitmap = NativeMethods.NullHandle;
 
 				byte* path = stackalloc byte[1000];
-				// The size requested is the control's size at load time. In the DoPreview path
-				// that comes before OnStarted applies the host bounds, and later resizes only
-				// rescale the stored bitmap.
-				NativeSize size = new NativeSize(this.Width, this.Height);
+				// In the DoPreview path the first request comes before OnStarted applies the host
+				// bounds; OnRefineTick asks again if the control has outgrown the picture.
+				NativeSize size = new NativeSize(requested.Width, requested.Height);
 				int flags = 72;
 				int priority = 0;
 
@@ -64,6 +70,27 @@
 			catch { return IntPtr.Zero; }
 		}
 
+		// Returns null when the shell has no picture for the file.
+		private Bitmap ExtractImage(Size requested)
+		{
+			IShellFolderNative desktop = NativeMethods.GetDesktopFolder();
+
+			IntPtr pidl = BrowserLauncher.ParseDisplayName(desktop, this.FilePath);
+			int i = Marshal.ReleaseComObject(desktop);
+
+			IntPtr childPidl = IntPtr.Zero;
+			IShellFolderNative parent = BrowserLauncher.BindToParent(ref childPidl, pidl);
+			IntPtr pCachedBitmap = DrawToBitmap(parent, childPidl, requested);
+			Marshal.ReleaseComObject(parent);
+			Marshal.FreeCoTaskMem(pidl);
+
+			if (pCachedBitmap == IntPtr.Zero) return null;
+
+			Bitmap image = Image.FromHbitmap(pCachedBitmap);
+			int result = NativeMethods.DeleteObject(pCachedBitmap);
+			return image;
+		}
+
 		internal override void LoadContent()
 		{
 			// Any failure is swallowed and leaves _image null, so only the background is painted
@@ -72,22 +99,8 @@
 			{
 				if (_image == null)
 				{
-					IShellFolderNative desktop = NativeMethods.GetDesktopFolder();
-
-					IntPtr pidl = BrowserLauncher.ParseDisplayName(desktop, this.FilePath);
-					int i = Marshal.ReleaseComObject(desktop);
-
-					IntPtr childPidl = IntPtr.Zero;
-					IShellFolderNative parent = BrowserLauncher.BindToParent(ref childPidl, pidl);
-					IntPtr pCachedBitmap = DrawToBitmap(parent, childPidl);
-					Marshal.ReleaseComObject(parent);
-					Marshal.FreeCoTaskMem(pidl);
-
-					if (pCachedBitmap != IntPtr.Zero)
-					{
-						_image = Image.FromHbitmap(pCachedBitmap);
-						int result = NativeMethods.DeleteObject(pCachedBitmap);
-					}
+					_requestedSize = this.Size;
+					_image = ExtractImage(_requestedSize);
 					this.Invalidate();
 				}
 			}
@@ -95,6 +108,51 @@
 			{ }
 		}
 
+		// True when the picture is centred at its own size instead of being shrunk.
+		private bool IsPictureSmaller()
+		{
+			return _image.Width < this.Width && _image.Height < this.Height;
+		}
+
+		private bool NeedsLargerPicture()
+		{
+			if (_image == null || !IsPictureSmaller()) return false;
+			return this.Width > _requestedSize.Width || this.Height > _requestedSize.Height;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Restarted at every step, so the shell is asked only after the size has settled.
+			_refineTimer.Stop();
+			if (NeedsLargerPicture()) _refineTimer.Start();
+		}
+
+		private void OnRefineTick(object sender, EventArgs e)
+		{
+			_refineTimer.Stop();
+			try
+			{
+				if (!NeedsLargerPicture()) return;
+
+				Bitmap current = _image;
+				_requestedSize = this.Size;
+				Bitmap refined = ExtractImage(_requestedSize);
+				if (refined == null) return;
+
+				// The document may have been unloaded while the shell was working.
+				if (_image == current && (refined.Width > current.Width || refined.Height > current.Height))
+				{
+					_image = refined;
+					current.Dispose();
+					this.Invalidate();
+				}
+				else refined.Dispose();
+			}
+			catch { }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try
@@ -105,7 +163,7 @@
 				if (_image == null)
 					return;
 
-				if (_image.Width < this.Width && _image.Height < this.Height)
+				if (IsPictureSmaller())
 				{
 					int x = (this.Width - _image.Width) / 2;
 					int y = (this.Height - _image.Height) / 2;
@@ -135,12 +193,19 @@
 			catch { }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) _refineTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		internal override void UnloadDocument()
 		{
 			try
 			{
 				if (_image != null)
 				{
+					_refineTimer.Stop();
 					_image.Dispose();
 					_image = null;
 				}
